Stopping a Kiniro shot attack also kills every other coroutine on that side's shared temporary object, including work the attack never started. Stopping should end only the firing that this attack itself began, however many times it was started, and still hide its muzzle effects. Unrelated coroutines on that object should carry on, so that one attack ending cannot silently cut off something else.

StartAttack runs one coroutine for each non-null shot set, and it runs them on an element of CGameSystem's m_TemporaryObject: index 0 for the ally side, 1 otherwise. StopAttack then calls StopAllCoroutines on that same element. The object belongs to the game system and not to this attack, so the call reaches further than it should. The cause is that StartAttack throws away what it started, which leaves StopAttack with nothing more precise to stop than everything on the object.

Take an ally fighter with both shot sets, while a third coroutine owned by other code runs on element 0. Today StopAttack ends all three. If the attack remembers its own routines, it holds two entries, stops those two, and the third goes on. Calling StopAttack before any StartAttack shows the fault more plainly: at present it still ends the third coroutine, although this attack has nothing running. With a record of its own routines the record is empty, so nothing on the object is touched.

I want to keep the IEnumerator of each routine in a list and hand each one to StopCoroutine. Two single fields, one per shot set, would be smaller, but they would lose something the blanket stop gives today. If StartAttack is called twice without a stop between, four routines run, and fields would only remember the last two. The list holds all four, so a single StopAttack still ends them all. Relying on m_bAttackRun alone is no substitute either: a routine waiting out its interval would probably notice the flag only later, and a quick restart sets the flag back to true, so the old routine could carry on beside the new one.

Starting a routine now takes a few steps, so a private StartAttack overload taking the shot set and the sound flag fits well, mirroring the private StopAttack overload that takes a shot set. Each routine goes into the list before it is started, and the list is cleared once its entries are stopped, so a later stop does not revisit old ones. The element is chosen by the same side test as before when starting and stopping. Hiding the effects stays explicit, because a stopped routine never reaches its own hide step. The header comment says that every coroutine on the object is stopped, so it has to be corrected too. CKiniro builds these attacks by passing in level data, and that does not change.

The visible difference is that other coroutines on the object survive StopAttack. Something else may have leaned on the old sweep to end its own work, so the other users of m_TemporaryObject still have to be checked. A test should put an unrelated coroutine on the same element and confirm that it survives a stop, both after a normal start and with no start at all. It should also confirm that no firing continues after two starts and one stop, and that a stop followed by a new start leaves one routine per shot set.

@@ -3,10 +3,11 @@
  * starts one coroutine for each non-null shot set. Both coroutines run on a shared temporary
  * object chosen by side: index 0 for the ally, 1 otherwise. Only ShotA plays sound. Each coroutine
  * shows the muzzle effects, then fires pooled bullets at every interval. StopAttack clears the
- * flag, stops every coroutine on that object and hides the effects, and Init must run first
- * because m_Parent is used throughout.
+ * flag, stops only the coroutines this attack started on that object and hides the effects, and
+ * Init must run first because m_Parent is used throughout.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,6 +16,8 @@
 public class CKiniroShotAttack : CKiniroAttack
 {
 	private	CKiniroShotLevelData	m_LevelData;
+	//	実行中の弾発射コルーチン
+	private	List<IEnumerator>		m_AttackCoroutines = new List<IEnumerator>();
 
 	//	コンストラクタ
 	public	CKiniroShotAttack( CKiniroShotLevelData levelData )
@@ -37,14 +40,21 @@
 		
 		if( m_LevelData.m_ShotA != null )
 		{
-			// ShotA and ShotB share this object, so the StopAllCoroutines call in StopAttack ends
-			// both together.
-			CGameSystem.Instance.m_TemporaryObject[( m_Parent.m_Fighter.m_PlayerType == CLogic.PLAYER_ALLY ) ? 0 : 1].StartCoroutine( Attack( m_LevelData.m_ShotA, true ) );
+			StartAttack( m_LevelData.m_ShotA, true );
 		}
 		if( m_LevelData.m_ShotB != null )
 		{
-			CGameSystem.Instance.m_TemporaryObject[( m_Parent.m_Fighter.m_PlayerType == CLogic.PLAYER_ALLY ) ? 0 : 1].StartCoroutine( Attack( m_LevelData.m_ShotB, false ) );
+			StartAttack( m_LevelData.m_ShotB, false );
 		}
+	}
+	private	void	StartAttack( KiniroBulletData.CKiniroBullet bulletData, bool bSound )
+	{
+		IEnumerator		attack = Attack( bulletData, bSound );
+		
+		// The temporary object is shared with other code, so each coroutine is remembered here and
+		// StopAttack ends exactly these.
+		m_AttackCoroutines.Add( attack );
+		CGameSystem.Instance.m_TemporaryObject[( m_Parent.m_Fighter.m_PlayerType == CLogic.PLAYER_ALLY ) ? 0 : 1].StartCoroutine( attack );
 	}
 	
 	//	攻撃停止
@@ -53,7 +63,11 @@
 		m_bAttackRun = false;
 		// Stopping the coroutines skips their hide step after the loop, so the effects are hidden
 		// explicitly below.
-		CGameSystem.Instance.m_TemporaryObject[( m_Parent.m_Fighter.m_PlayerType == CLogic.PLAYER_ALLY ) ? 0 : 1].StopAllCoroutines();
+		for( int i = 0; i < m_AttackCoroutines.Count; ++ i )
+		{
+			CGameSystem.Instance.m_TemporaryObject[( m_Parent.m_Fighter.m_PlayerType == CLogic.PLAYER_ALLY ) ? 0 : 1].StopCoroutine( m_AttackCoroutines[i] );
+		}
+		m_AttackCoroutines.Clear();
 
 		if( m_LevelData.m_ShotA != null )
 		{
